The rules tests subscribe to JourneyEvents in three different ad hoc ways, and two of the tests never unsubscribe at all. Their handlers stay attached to the shared singleton for the rest of the run. The one test that does unsubscribe only does so after its assertions inside the batch, so a failure there leaks its counter too.

I want one reusable way to record these events that always detaches. The tests should then use it to pin down more of the contract:
- when ProgressChanged is raised relative to a batch
- that repeated no-op calls raise nothing

Play-time formatting and half-to-even rounding also need more boundary cases.

Today every test that observes events builds its own plumbing. The batch test keeps an `int changed` and an `Action count`, subscribes it to `JourneyEvents.ProgressChanged`, and removes it after `Gm.Batch` returns. The pack test subscribes `completed.Add` to `ObjectiveCompleted` and never removes it. The environment test subscribes an anonymous lambda to `EnvironmentStateChanged`, which cannot be removed at all because nothing holds a reference to it. Since `GameManager.Instance` is a singleton and the events live on a static `JourneyEvents`, those handlers survive into every later test of the run.

The leaked handlers are harmless only by luck: each appends to a list that nobody reads again. As soon as a later test counts events, or a handler does anything heavier, earlier tests start interfering with later ones.

The batch test has a subtler version of the same problem. Its `-=` sits after the batch, and the batch body contains `Assert.False(File.Exists(save))`. If that assertion fails, the exception propagates through `Gm.Batch` and the removal never runs. The comment next to it even claims the handler is removed "so later tests do not count against this one", which only holds on the happy path.

The cause is that subscription is done by hand, inline, without a disposal scope. The natural fix in this file's style is a small nested recorder that subscribes in its constructor and unsubscribes in `Dispose`. Each test can then write `using var log = new EventLog();` right after `Fresh`, just as it already writes `using var game = Fresh(...)`. C# disposal runs on exceptions too, so a failed assertion can no longer leak a handler. The two usings dispose in reverse order, so the log detaches before the game is torn down.

I considered keeping the inline style and adding try/finally blocks to each test. That repeats the same three subscriptions and three removals everywhere and still leaves the lambda problem. I also considered one shared recorder in the test class constructor. xUnit does create a fresh class instance per test and would call `Dispose` on the class. But the batch test needs the log to exist before the batch, while the chapter tests need it only around certain calls. A per-test `using` keeps each test readable on its own and matches how `Fresh` is already used.

The one technical point is how to unsubscribe without knowing the exact delegate types of `ObjectiveCompleted` and `EnvironmentStateChanged`. I only know that `ProgressChanged` accepts an `Action`. I also know that `ObjectiveCompleted` accepts `List<string>.Add`, so it takes a string. And the existing environment lambda turns its second argument into "True" or "False", so it is a bool.

Storing the handlers in fields of a guessed type would tie the recorder to a signature I have not confirmed. Instead the recorder subscribes private instance methods by method group: `OnProgress()`, `OnObjective(string id)` and `OnEnvironment(string key, bool value)`. A method group converts to whatever compatible delegate type the event declares. Removal with a fresh method-group delegate works because delegate equality compares target and method. So `-=` in `Dispose` removes exactly what the constructor added. A second `Dispose` is a harmless no-op, since removing an absent handler does nothing.

The recorder keeps three views of what happened:
- `ProgressCount`, the number of ProgressChanged events
- `Objectives`, completed ids in event order
- `EnvironmentChanges`, formatted as "key=value" exactly as the current environment test formats them

With that format, the existing expectation `new[] { "gate=True", "gate=False" }` carries over unchanged.

Once counting is cheap, several tests can say more than they do now.

In the batch test, I can assert that `ProgressCount` is still 0 inside the batch, next to the existing check that the file does not exist yet. Afterwards it must be 1, exactly as before. I can also assert that the log saw "ch1_photo" complete and "ch1_photo_done=True" change. Both use `Contains`, because the batch may plausibly raise further entries I should not guess at. The test name already promises the batch carries "its achievements", and the file is already required to contain `first_memory`. So asserting `Gm.IsAchievementUnlocked("first_memory")` checks the same fact through the manager's query rather than only through the file text.

In the pack test, the name says the last step closes its composite "in the same batch". Today nothing checks the batch part; the return values, the order of objective events and the achievement are checked. I read `ProgressCount` after the two `Apply` steps. Then completing "ch4_pack_food" must raise it by exactly one, even though two objectives complete. The repeat, which the comment says "raises nothing", must leave it unchanged. The objective order assertion stays as it is, now read from `log.Objectives`.

For `CompleteChapter`, the repeat already returns false. I add that it raises no ProgressChanged, without guessing how many the first completion raises.

I also want a test of the recorder itself, since the whole point is that it stops listening. After `SetEnvironmentState("gate")` the log holds "gate=True". After `Dispose`, setting "gate" to false must not reach it, so its list stays exactly { "gate=True" }.

Two worked examples show the new assertions.

In the pack test, suppose the two `Apply` steps leave `ProgressCount` at some value r. Today, after `CompleteObjective("ch4_pack_food")`, the code checks true, the false repeat, the four-element objective list and the ready_to_leave achievement in the manager and the file. Under the new lines it also requires the count to be r+1, and still r+1 after the false repeat.

For `Percent`, the existing case 0.375f gives "38%". I add 0.125f, 0.625f and 0.875f. Each is an exact binary fraction, so times 100 they land exactly on 12.5, 62.5 and 87.5. Half-to-even gives "12%", "62%" and "88%". A round-half-up implementation would give "13%" and "63%" and fail the first two, which is precisely the distinction the test name claims to check. Turning the fact into a theory keeps the original 0.375 row intact.

`FormatPlayTime` currently has one minutes case, one hours case and a negative input. The interesting boundary is where the hours form begins. I add 3599f, which should read "59m 59s" in the same shape as "2m 05s". I add 3600f, which should read "1h 00m" in the same shape as "25h 01m". I also add 0f, which should match the clamped "0m 00s" that the negative case already produces.

What else has to change is small. The header comment says results are read through "JourneyEvents subscriptions". It should now say they are read through the recorder that unsubscribes on disposal. The batch comment about removing the handler by hand becomes false and is rewritten. The environment test drops its own list and lambda.

`using System.Collections.Generic` is still needed, because the recorder exposes lists. The `Apply` helper and `Fresh` stay exactly as they are, and no existing assertion is dropped or loosened. Every expectation that was there remains, now read through the recorder where it used to read a local list or counter.

@@ -2,7 +2,8 @@
  * Checks GameManager's progress rules and the JourneyStats queries. Fresh boots a game and deletes
  * its saved progress, so each test starts with no save file and no backup. Apply turns a short
  * comma list of ids into calls on the manager. Results are read through the manager's queries,
- * JourneyEvents subscriptions, and the text of the save file and its .bak sibling.
+ * an EventLog that records JourneyEvents in order and unsubscribes when disposed, and the text
+ * of the save file and its .bak sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +47,86 @@
             }
         }
 
+        /// <summary>
+        /// Records ProgressChanged, ObjectiveCompleted and EnvironmentStateChanged in the order they
+        /// are raised. Dispose unsubscribes, so with "using" no handler outlives its test, even when
+        /// an assertion fails first.
+        /// </summary>
+        private sealed class EventLog : IDisposable
+        {
+            public EventLog()
+            {
+                JourneyEvents.ProgressChanged += OnProgress;
+                JourneyEvents.ObjectiveCompleted += OnObjective;
+                JourneyEvents.EnvironmentStateChanged += OnEnvironment;
+            }
+
+            /// <summary>How many times ProgressChanged has been raised.</summary>
+            public int ProgressCount { get; private set; }
+
+            /// <summary>Completed objective ids, in the order of their events.</summary>
+            public List<string> Objectives { get; } = new List<string>();
+
+            /// <summary>Environment changes as "key=value", in the order of their events.</summary>
+            public List<string> EnvironmentChanges { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                // Method groups compare equal by target and method, so these remove exactly the
+                // handlers added above; a second Dispose removes nothing.
+                JourneyEvents.ProgressChanged -= OnProgress;
+                JourneyEvents.ObjectiveCompleted -= OnObjective;
+                JourneyEvents.EnvironmentStateChanged -= OnEnvironment;
+            }
+
+            private void OnProgress() => ProgressCount++;
+
+            private void OnObjective(string id) => Objectives.Add(id);
+
+            private void OnEnvironment(string key, bool value) => EnvironmentChanges.Add(key + "=" + value);
+        }
+
         [Fact]
         public void ABatchWritesOnceWithItsAchievementsAndRaisesProgressOnce()
         {
             using var game = Fresh(out string save);
-            int changed = 0;
-            Action count = () => changed++;
-            JourneyEvents.ProgressChanged += count;
-            // Inside the batch nothing is on disk yet. After it there is one ProgressChanged, no
-            // .bak and one file holding the objective, the environment state and first_memory, so
-            // the whole batch was written once.
+            using var log = new EventLog();
+            // Inside the batch nothing is on disk yet and ProgressChanged has not been raised.
+            // After it there is one ProgressChanged, no .bak and one file holding the objective,
+            // the environment state and first_memory, so the whole batch was written once.
             Gm.Batch(() =>
             {
                 Gm.CompleteObjective("ch1_photo");
                 Gm.DiscoverMemory("ch1_photo");
                 Gm.SetEnvironmentState("ch1_photo_done");
                 Assert.False(File.Exists(save));
+                Assert.Equal(0, log.ProgressCount);
             });
-            // The handler is removed so later tests do not count against this one.
-            JourneyEvents.ProgressChanged -= count;
-            Assert.Equal(1, changed);
+            Assert.Equal(1, log.ProgressCount);
+            Assert.Contains("ch1_photo", log.Objectives);
+            Assert.Contains("ch1_photo_done=True", log.EnvironmentChanges);
             Assert.False(File.Exists(save + ".bak"));
             string json = File.ReadAllText(save);
             foreach (string part in new[] { "ch1_photo", "ch1_photo_done", "first_memory" }) Assert.Contains(part, json);
+            Assert.True(Gm.IsAchievementUnlocked("first_memory"));
         }
 
         [Fact]
         public void TheLastStepClosesItsCompositeInTheSameBatch()
         {
             using var game = Fresh(out string save);
-            var completed = new List<string>();
-            JourneyEvents.ObjectiveCompleted += completed.Add;
+            using var log = new EventLog();
             Apply("ch4_pack_photo,ch4_pack_documents");
             Assert.False(Gm.IsObjectiveComplete("ch4_pack"));
+            int raised = log.ProgressCount;
             // The third pack step returns true and completes ch4_pack after itself, in the same
-            // order as the events. Repeating it returns false and raises nothing.
+            // order as the events and with a single ProgressChanged for both, since they share a
+            // batch. Repeating it returns false and raises nothing.
             Assert.True(Gm.CompleteObjective("ch4_pack_food"));
+            Assert.Equal(raised + 1, log.ProgressCount);
             Assert.False(Gm.CompleteObjective("ch4_pack_food"));
-            Assert.Equal(new[] { "ch4_pack_photo", "ch4_pack_documents", "ch4_pack_food", "ch4_pack" }, completed);
+            Assert.Equal(raised + 1, log.ProgressCount);
+            Assert.Equal(new[] { "ch4_pack_photo", "ch4_pack_documents", "ch4_pack_food", "ch4_pack" }, log.Objectives);
             Assert.True(Gm.IsAchievementUnlocked("ready_to_leave"));
             Assert.Contains("ready_to_leave", File.ReadAllText(save));
         }
@@ -94,8 +137,12 @@
         public void CompletingAChapterOnceUnlocksTheNextUpToTheLast(ChapterId chapter, int highest)
         {
             using var game = Fresh(out _);
+            using var log = new EventLog();
             Assert.True(Gm.CompleteChapter(chapter));
+            int raised = log.ProgressCount;
+            // A repeated completion changes nothing, so it raises no ProgressChanged.
             Assert.False(Gm.CompleteChapter(chapter));
+            Assert.Equal(raised, log.ProgressCount);
             Assert.Equal(highest, Gm.HighestUnlockedChapterIndex);
         }
 
@@ -116,8 +163,7 @@
         public void AnEnvironmentStateWritesAndRaisesOnlyWhenItChanges()
         {
             using var game = Fresh(out string save);
-            var changes = new List<string>();
-            JourneyEvents.EnvironmentStateChanged += (key, value) => changes.Add(key + "=" + value);
+            using var log = new EventLog();
             // The value defaults to true, and setting true again changes nothing. An empty key is
             // ignored, so the single write leaves no .bak. Then false changes it once and a second
             // false does nothing. The cleared key no longer appears in the file.
@@ -130,8 +176,23 @@
             Gm.SetEnvironmentState("gate", false);
             Gm.SetEnvironmentState("gate", false);
             Assert.False(Gm.IsEnvironmentState("gate"));
-            Assert.Equal(new[] { "gate=True", "gate=False" }, changes);
+            Assert.Equal(new[] { "gate=True", "gate=False" }, log.EnvironmentChanges);
             Assert.DoesNotContain("\"gate\"", File.ReadAllText(save));
+        }
+
+        [Fact]
+        public void AnEventLogRecordsNothingOnceDisposed()
+        {
+            using var game = Fresh(out _);
+            var log = new EventLog();
+            Gm.SetEnvironmentState("gate");
+            log.Dispose();
+            // The handlers are gone, so clearing the key no longer reaches this log, and a second
+            // Dispose is harmless.
+            Gm.SetEnvironmentState("gate", false);
+            log.Dispose();
+            Assert.Equal(new[] { "gate=True" }, log.EnvironmentChanges);
+            Assert.False(Gm.IsEnvironmentState("gate"));
         }
 
         [Theory]
@@ -165,16 +226,24 @@
         [InlineData(125f, "2m 05s")]
         [InlineData(90061f, "25h 01m")]
         [InlineData(-5f, "0m 00s")]
+        [InlineData(0f, "0m 00s")]
+        [InlineData(3599f, "59m 59s")]
+        [InlineData(3600f, "1h 00m")]
         public void FormatPlayTime(float seconds, string text)
         {
             Assert.Equal(text, JourneyStats.FormatPlayTime(seconds));
         }
 
-        [Fact]
-        public void PercentRoundsHalvesToEven()
-        {
-            // 0.375 is 37.5%, a tie that rounds to the even 38.
-            Assert.Equal("38%", JourneyStats.Percent(0.375f));
+        [Theory]
+        [InlineData(0.375f, "38%")]
+        [InlineData(0.125f, "12%")]
+        [InlineData(0.625f, "62%")]
+        [InlineData(0.875f, "88%")]
+        public void PercentRoundsHalvesToEven(float fraction, string text)
+        {
+            // Each fraction is exact in binary and lands on a tie: 37.5, 12.5, 62.5 and 87.5 round
+            // to the even 38, 12, 62 and 88, where rounding halves up would give 13 and 63.
+            Assert.Equal(text, JourneyStats.Percent(fraction));
         }
     }
 }
